After a new parameter is added through the dialog, the parameter list is rebuilt from scratch. The user is left hunting for the entry they just created, and whatever was selected before is lost. The same happens on every database change: the list is replaced and the selection is gone. This matters most in a long list, which is the usual case for parameter settings. The settings screen should expose which parameter is selected. It should keep that selection across reloads while the parameter still exists. After a successful add, it should select the newly created parameter.

Today the view model exposes five collections and two public methods, `Load` and `AddNewParameter`, and nothing else. `Load` builds a new sorted `ObservableCollection<Parameter>` from `_db.Parameters.Local` and assigns it to `Parameters`. `AddNewParameter` does the same after the dialog returns true. Each assignment hands the view a brand-new collection instance. Any selection the list control held refers to an item of the old instance, so it is dropped. The view model has no notion of a selected parameter that it could put back.

The gap is clearest in the add path. The only reason `AddNewParameter` rebuilds the list at all is to show the parameter the dialog just created. Yet after the rebuild the user still has to find that parameter among all the others, sorted by `IndexBS` through `IndexBSComparer`. Nothing points at the new item.

I want a `SelectedParameter` property. This screen is a Caliburn-style screen, activated through `ActivateItemAsync` and resolved from the container as a single instance. So a list bound to `Parameters` will probably pick up `SelectedParameter` by the usual naming convention, without any view change. That still has to be checked against the view. Because the view model is registered as a single instance, the selection also survives switching away from and back to the settings page. That is a nice side effect.

The sorting logic is currently duplicated in `Load` and `AddNewParameter`. Both paths now also need to restore a selection, so I fold the rebuild into one private helper, `RefreshParameters`. It takes the parameter that should end up selected. It sorts `Local` with `IndexBSComparer` exactly as before and assigns `Parameters`. It then sets `SelectedParameter` to the preferred parameter only if that object is in the freshly sorted list; otherwise it sets it to null. The check against the new list matters. After a reload, a parameter that was deleted elsewhere must not stay selected and dangle outside the list.

`Load` calls the helper with the current `SelectedParameter`. The argument is evaluated before `Parameters` is replaced. That is deliberate. Replacing the items source may make the bound selector push null back into `SelectedParameter`, and the captured value is unaffected by that. The helper assigns the selection after the new list is in place, so the final value wins.

To find the parameter the dialog added, I snapshot the local parameters into a `HashSet<Parameter>` before showing the dialog. Afterwards I take the items of `Local` that are not in that set. If the dialog somehow adds more than one, I pick the first in `IndexBS` order so the choice is deterministic. This needs `System.Collections.Generic`. I considered comparing counts or taking the last item of `Local`, but neither is reliable. Nothing guarantees that `Local` appends in insertion order, and a count says nothing about which item is new.

There is one trap. `_db` is passed by ref to `NewParameterViewModel`, and the field comment says the dialog may replace the reference. If that happens, every instance in the new context's `Local` is absent from the snapshot. The diff would call all of them new. So I remember the context before the dialog and only diff when `ReferenceEquals(_db, dbBefore)` holds. If the context was swapped, `added` stays null and I fall back to the current `SelectedParameter`. The helper then drops it, because that old instance will not be in the new list. Ending with no selection is honest in that case.

When the dialog returns false, the method still returns early. `Parameters` and the selection are untouched, as before. I extend the existing comment to say the selection is left alone too. The header comment at the top of the file describes what `Load` and `AddNewParameter` do, so it has to mention the selection behaviour now. I update it.

Take an example. `Local` holds P1 and P2, and the user has P2 selected. The dialog adds P3 and returns true. Under the present lines, `Parameters` becomes a new three-item collection and the view model has no selection to restore, so P2 is lost and P3 is not highlighted. Under the new lines, the snapshot holds {P1, P2} and the only unseen item is P3, so `SelectedParameter` is P3 after the rebuild. Now suppose a `DbChanged` fires while P2 is selected, and P2 has been removed from `Local`. Today the list simply loses its selection. With the change, `RefreshParameters(P2)` finds P2 absent and sets `SelectedParameter` to null. If P2 is still present, it stays selected in the new collection.

A test should pin down four things. After a true dialog result on an unchanged context, `SelectedParameter` is the added instance. After a false result, both `Parameters` and `SelectedParameter` are unchanged. After `Load` while the selection is still in `Local`, the same instance is still selected. After `Load` when it has been removed, the selection is null. A fifth case should swap `_db` inside the dialog and check that nothing from the new context is selected.

@@ -1,10 +1,12 @@
 /*
  * Gathers the parameters, sorted by IndexBS through IndexBSComparer, along with the update
  * conditions, parameter groups, details and units from the database context's local cache. Load
- * rebuilds all five collections at construction and on each DbChanged. AddNewParameter opens a
- * dialog and, when it returns true, rebuilds only the sorted parameter list.
+ * rebuilds all five collections at construction and on each DbChanged, keeping the selected
+ * parameter when it is still present. AddNewParameter opens a dialog and, when it returns true,
+ * rebuilds only the sorted parameter list and selects the parameter the dialog added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using QuataTix.Infrastructure;
@@ -24,6 +26,7 @@
         private IDatabaseContext _db;
 
         private ObservableCollection<Parameter> _parameters;
+        private Parameter _selectedParameter;
         private ObservableCollection<UpdateCondition> _updateConditions;
         private ObservableCollection<ParameterGroup> _groups;
         private ObservableCollection<Detail> _details;
@@ -44,23 +47,35 @@
         /// </summary>
         public async void AddNewParameter()
         {
+            // Snapshot the context and its parameters so the one the dialog adds can be found.
+            var dbBefore = _db;
+            var knownParams = new HashSet<Parameter>(_db.Parameters.Local);
+
             var dialogResult = await _dialogManager.ShowDialog<bool>(new NewParameterViewModel(ref _db));
 
-            // A false result leaves Parameters as it was.
+            // A false result leaves Parameters and the selection as they were.
             if(!dialogResult) return;
 
-            var comparer = new IndexBSComparer();
+            // If the dialog replaced the context, its instances cannot be matched against the
+            // snapshot, so no parameter is treated as newly added.
+            Parameter added = null;
+            if(ReferenceEquals(_db, dbBefore))
+            {
+                var comparer = new IndexBSComparer();
+                added = _db.Parameters.Local
+                    .Where(p => !knownParams.Contains(p))
+                    .OrderBy(p => p.IndexBS, comparer)
+                    .FirstOrDefault();
+            }
+
             // Reading Local again picks up any parameter the dialog added, and sorts it the same
             // way as Load does.
-            var sortedparams = _db.Parameters.Local.OrderBy(p => p.IndexBS, comparer).ToList();
-            Parameters = new ObservableCollection<Parameter>(sortedparams);
+            RefreshParameters(added ?? SelectedParameter);
         }
 
         public void Load()
         {
-            var comparer = new IndexBSComparer();
-            var sortedparams = _db.Parameters.Local.OrderBy(p => p.IndexBS, comparer).ToList();
-            Parameters = new ObservableCollection<Parameter>(sortedparams);
+            RefreshParameters(SelectedParameter);
 
             UpdateConditions = _db.UpdateConditions.Local.ToObservableCollection();
             Groups = _db.ParameterGroups.Local.ToObservableCollection();
@@ -68,10 +83,29 @@
             Units = _db.Units.Local.ToObservableCollection();
         }
 
+        /// <summary>
+        /// Rebuilds the sorted parameter list and selects <paramref name="preferred"/> if it is
+        /// still in the list; otherwise clears the selection.
+        /// </summary>
+        private void RefreshParameters(Parameter preferred)
+        {
+            var comparer = new IndexBSComparer();
+            var sortedparams = _db.Parameters.Local.OrderBy(p => p.IndexBS, comparer).ToList();
+            Parameters = new ObservableCollection<Parameter>(sortedparams);
+
+            SelectedParameter = preferred != null && sortedparams.Contains(preferred) ? preferred : null;
+        }
+
         public ObservableCollection<Parameter> Parameters
         {
             get => _parameters;
             set => Set(ref _parameters, value);
+        }
+
+        public Parameter SelectedParameter
+        {
+            get => _selectedParameter;
+            set => Set(ref _selectedParameter, value);
         }
 
         public ObservableCollection<UpdateCondition> UpdateConditions
